Closing the automapping window before the end stops the corrections, but the rows already corrected keep their new injection times while the rest keep the old ones. The user is left with a map that is neither the original nor the corrected one, and running automapping again can correct the first rows twice.

An automapping run that is closed early or fails partway should leave every injection time as it was before the run. If the map had no unsaved changes beforehand, it should have none afterwards. A run that reaches the end keeps its result as today.

Automapping applies the module's probe corrections one row at a time, TPS rows first and then MAP rows, and checks the cancellation token before each row. That check guarantees that a close never falls in the middle of a row, but it says nothing about the rows that came before it. Once the token is cancelled, the exception leaves the loop, the window's view model is confirmed, and every row already applied stays applied.

The cause is that nothing remembers what the cells held. The correction overwrites Tempo with Tempo times one plus the percentage over a hundred, and the old value is gone as soon as it is assigned. An early close ends in an OperationCanceledException that is deliberately not shown, so the user gets no hint that part of the map moved. The same mix is left behind if a row throws for some other reason.

A small example shows the damage. Take a cell at 4.0 with a correction of 10 percent in the eighth of 32 rows, and a window closed right after that row. Today that cell stays at 4.4, while a cell at 4.0 in the ninth row stays at 4.0. If the user runs automapping again and the module still reports the same 10 percent, the first cell goes to 4.84 and the second to 4.4. With the new behaviour both are back at 4.0 after the close, and a complete second run takes both to 4.4.

The way I want to do this is to let each cell leave behind the action that restores it. AplicarCorrecoes already hands out one deferred action per row, so it can take a stack and push an undo for each cell while the row runs. The apply step and the undo step then sit side by side and cover exactly the same cells, even where Zip stops early because one side is shorter.

I consider two other ways. Dividing by the same factor needs no storage, but it suffers from rounding and cannot recover a cell whose correction is minus 100 percent, because that cell becomes zero. Taking a full snapshot of both maps before the module is asked works for the values, but it would also write over cells that automapping never touched, including anything changed while the module was still answering. Recording only what is changed, at the moment it is changed, avoids both problems.

The order inside the cell loop matters. The undo goes on the stack before the new time is assigned, so if the assignment itself throws, that very cell is still covered. Restoring pops from the stack, so cells return in the reverse of the order in which they changed. Each pass through the loop declares its own variables, so each undo holds its own cell and its own old time.

The restoration belongs in a catch on the existing try in AplicarAutomapeamento, followed by a plain rethrow. The caller then receives the same exception as today, whether it is the cancellation or a real failure. The finally block that confirms the window's view model runs after the catch, so the window is not told that the work is over while cells are still being put back. If the user closes the window while the module is still being read, no row has run, the stack is empty, and the restoration returns without touching the tables.

Table limits need some care. A time that was in the map before the run may lie outside the limits, for instance if it came that way with the map, and the table would probably refuse it on the way back. Verificacao already gives a switch that turns the limits off and, on the way back on, marks the restore point first. I use it for the first TPS bank and the first MAP bank, the only two that automapping corrects, and switch the limits back on in a finally. Its comment speaks only of converted values, so it has to mention the restored ones too.

I leave _isCopyingMapaEfi alone during the restoration. It is tempting to set it, since this is the program writing and not the user, but that flag probably also keeps changes from reaching the module in real-time mode. The corrections are written without it, so the old times have to travel the same road; otherwise the module could keep corrected times while the screen shows the old ones.

That leaves the unsaved mark. Each changed cell probably sets _mapaChanged, and so does each restored one, so an untouched map would look edited after a run that changed nothing in the end. I note the flag at the start of the method and put it back after the restoration. This happens only when at least one cell was undone, and only after all of them were, so a restoration that itself fails leaves the map marked as changed. A map that already had unsaved edits stays marked.

A run that reaches the end goes through none of this. The formula is the same, and the stack is simply dropped with the method. Cancelling after the last row still has no effect, because the loop has no further check to reach. What does change for the user is that closing early can no longer be used to keep a partial correction, and the summary of Automapeamento has to say so.

Tests should pin down a cancel after a few rows, with every time in both maps equal to its starting value and the unsaved mark as it was, once starting clean and once starting edited. A second case makes one cell throw in the middle of a row and expects that same exception along with restored values. A third lets the run finish and expects the corrected times, and a fourth cancels during the module read and expects the map untouched. It still has to be checked in real-time mode that the module receives the old times again.

@@ -466,7 +466,8 @@
 
         /// <summary>
         /// Aplica aos mapas de injeção as correções que o módulo aprendeu com a sonda, linha a linha, enquanto a janela do
-        /// automapeamento mostra o andamento; fechar a janela antes do fim para o automapeamento.
+        /// automapeamento mostra o andamento; fechar a janela antes do fim para o automapeamento e devolve às células já
+        /// corrigidas os tempos que elas tinham.
         /// </summary>
         private async Task Automapeamento(IProgress<int> progress)
         {
@@ -479,8 +480,8 @@
             // open.
             var aplicacao = AplicarAutomapeamento(progress, _automapeamentoCancellationTokenSource.Token);
             AutomapeamentoInteractionRequest.Raise(_automapeamentoViewModel);
-            // Once Raise returns, cancelling stops any rows not yet applied; if every row was
-            // applied, it has no effect.
+            // Once Raise returns, cancelling stops any rows not yet applied and makes
+            // AplicarAutomapeamento undo the others; if every row was applied, it has no effect.
             _automapeamentoCancellationTokenSource.Cancel();
             // An early close ends here with OperationCanceledException, which MostrarErro does not
             // show; any other failure is passed on as well.
@@ -489,6 +490,10 @@
 
         private async Task AplicarAutomapeamento(IProgress<int> progress, CancellationToken cancelamento)
         {
+            // Each corrected cell leaves here the action that gives it back its earlier time. The
+            // unsaved mark is noted too, because correcting and restoring cells both set it.
+            var desfazer = new Stack<Action>();
+            var mapaChanged = _mapaChanged;
             try
             {
                 // Only the first bank of the TPS and MAP injection maps receives corrections.
@@ -504,7 +509,7 @@
 
                 // One action per row, TPS rows first and then MAP rows; with 16 rows in each map
                 // there are 32 actions.
-                var linhas = AplicarCorrecoes(mapaTps, correcoes.Item1).Concat(AplicarCorrecoes(mapaMap, correcoes.Item2)).ToList();
+                var linhas = AplicarCorrecoes(mapaTps, correcoes.Item1, desfazer).Concat(AplicarCorrecoes(mapaMap, correcoes.Item2, desfazer)).ToList();
                 for (int i = 0; i < linhas.Count; i++)
                 {
                     // Checked before each row, so a row is applied completely or not at all.
@@ -519,6 +524,17 @@
                     await Task.Yield();
                 }
             }
+            catch
+            {
+                // A run that was closed early or failed leaves no row corrected. With no cell
+                // changed there is nothing to restore, and the unsaved mark is not touched.
+                if (desfazer.Count > 0)
+                {
+                    DesfazerCorrecoes(desfazer);
+                    _mapaChanged = mapaChanged;
+                }
+                throw;
+            }
             finally
             {
                 // Set whether the rows finished, were cancelled or failed, so the window's view
@@ -528,9 +544,10 @@
         }
 
         /// <summary>
-        /// A aplicação de cada linha das correções à linha do mapa: o tempo de cada célula cresce a porcentagem da correção.
-        /// </summary>
-        private static IEnumerable<Action> AplicarCorrecoes<TCarga>(IMapa<AlternableTempoInjecao, TCarga, RPM> mapa, IMapa<OperableCorrecaoDecimal, TCarga, RPM> correcoes)
+        /// A aplicação de cada linha das correções à linha do mapa: o tempo de cada célula cresce a porcentagem da correção,
+        /// e <paramref name="desfazer"/> recebe a ação que devolve à célula o tempo anterior.
+        /// </summary>
+        private static IEnumerable<Action> AplicarCorrecoes<TCarga>(IMapa<AlternableTempoInjecao, TCarga, RPM> mapa, IMapa<OperableCorrecaoDecimal, TCarga, RPM> correcoes, Stack<Action> desfazer)
         {
             // Rows, and the cells inside each row, are paired by position with Zip, stopping at
             // the shorter side. Nothing changes until an action runs, which lets
@@ -538,8 +555,42 @@
             return mapa.AsGenericEnumerable().Zip(correcoes.AsGenericEnumerable(), (linha, correcao) => new Action(() =>
             {
                 foreach (var celula in linha.AsGenericEnumerable().Zip(correcao.AsGenericEnumerable(), Tuple.Create))
-                    celula.Item1.Data.Tempo = celula.Item1.Data.Tempo * (1 + celula.Item2.Data.Porcentagem / 100);
+                {
+                    var dado = celula.Item1.Data;
+                    var tempo = dado.Tempo;
+                    // Pushed before the time changes, so a failure on this very cell is undone
+                    // too.
+                    desfazer.Push(() => dado.Tempo = tempo);
+                    dado.Tempo = tempo * (1 + celula.Item2.Data.Porcentagem / 100);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Devolve às células corrigidas os tempos que elas tinham antes do automapeamento, da última alterada à primeira.
+        /// </summary>
+        private void DesfazerCorrecoes(Stack<Action> desfazer)
+        {
+            // Limits are off while the times return, so a value that was already in the map is
+            // not refused. _isCopyingMapaEfi stays as it is: in real-time mode the earlier times
+            // must reach the module just as the corrections did.
+            var verificacoes = new[]
+            {
+                Verificacao(MapaInjecaoTPSCollectionItem.Content[0].Content),
+                Verificacao(MapaInjecaoMAPCollectionItem.Content[0].Content)
+            };
+            foreach (var verificacao in verificacoes)
+                verificacao(false);
+            try
+            {
+                while (desfazer.Count > 0)
+                    desfazer.Pop()();
+            }
+            finally
+            {
+                foreach (var verificacao in verificacoes)
+                    verificacao(true);
+            }
         }
 
         private bool CanAutomapeamento()
@@ -1095,7 +1146,8 @@
                     return;
                 }
                 // The restore point is marked before the limits return, so a later refused edit
-                // goes back to the converted values and not to those in the old unit.
+                // goes back to the values just converted, or just put back by DesfazerCorrecoes,
+                // and not to the ones they replaced.
                 mapa.MarkRestorePoint();
                 mapa.EnableMaxAndMinVerification();
             };
